Sorting by the size column compares only the leading number and ignores the unit. "1024 KB" therefore ranks above "7 MB", and a byte-sized entry like "512 B" is read as 51. Any size or date cell that doesn't parse throws out of the comparer, which aborts the whole ListView sort.

I want sizes ordered by their real magnitude, whatever unit they are written in. I want a whole or fractional number read correctly. A size or date cell that can't be read should simply rank below every readable one instead of breaking the sort.

Column 3 is the size column, and today it is handled by ParseListItemString. That method walks back from the end of the subitem's ToString text until it meets '{', so Size ends up as the number of characters after the last brace. It then keeps Size - 4 of those characters and hands them to int.Parse. The fixed 4 assumes every cell ends in a space, a two-letter unit and the closing '}'. The unit itself is thrown away.

That is the core weakness. For "7 MB}" the tail has five characters and one is kept, giving 7. For "1024 KB}" the tail has eight characters and four are kept, giving 1024. Ascending order therefore puts 7 MB before 1024 KB, even though 7 MB is the larger size.

The fixed 4 also breaks any cell whose unit is not two letters. "512 B}" has a six-character tail, so two characters are kept and the row compares as 51. "5 B}" keeps zero characters, and int.Parse on an empty string throws a FormatException. A cell such as "-}" asks Substring for a length of -2, which throws ArgumentOutOfRangeException.

The date helper is the same shape. It counts the characters after the last '{', drops the last one and passes the rest to Convert.ToDateTime, which throws on anything it cannot read. Any of these exceptions leaves Compare in the middle of a ListView sort. That is far worse than one odd row landing in an odd place.

So the extraction and parsing need rewriting, not a tweak to the constant. I want one small helper that returns the cell text between the last '{' and a trailing '}'. LastIndexOf('{') + 1 gives the start, and that is 0 when there is no brace, which matches the old walk-back falling off the front of the string. The trailing character is dropped only if it really is '}'. For the ToString form of a subitem that is always the case, so nothing changes for real rows. Both the size and date helpers then build on that text instead of each carrying its own loop.

For sizes, I split the trimmed text at its first letter. Everything before the split is the number and everything after is the unit. The number is read with double.TryParse under NumberStyles.Number and the current culture. That allows a fraction such as "1.5 MB" and group separators, and it tolerates the space before the unit as trailing white space. That needs System.Globalization, so the import is part of the change.

A separate small method maps the unit to bytes per unit, ignoring case. An empty unit, "B", "BYTE" and "BYTES" are 1. KB, MB, GB and TB are successive powers of 1024, and any other unit gives 0, which means unreadable. The result is the rounded product. I clamp it at long.MaxValue so a huge value cannot wrap when cast. Size1 and Size2 in Compare become long, because a few gigabytes in bytes no longer fits an int.

With the new lines, "7 MB}" yields 7340032 and "1024 KB}" yields 1048576, so ascending order puts the 1024 KB row first. "512 B}" yields 512, and "5 B}" yields 5 instead of throwing.

I considered another route that the code itself suggests: keep comparing raw numbers and just compute the number of characters to drop from the unit length. That would fix "512 B}" but would still rank 1024 KB above 7 MB, so it only removes the crash half of the problem. Reading the cell's Text property instead of ToString is also tempting. However, the class deliberately works on the ToString form for every column, including the text columns 1 and 2, whose comparison I leave untouched. Staying with the brace-based form keeps all four columns reading the same source.

For unreadable cells I use sentinels rather than a separate flag, so the comparison blocks in Compare stay exactly as they are. A size that cannot be read comes back as -1. Real sizes are never negative, because a negative number is itself treated as unreadable. So -1 is below every readable size, and two unreadable cells compare equal. An unknown unit gets the same treatment. "n/a}" now gives -1 rather than a FormatException, and "-}" gives -1 rather than an out-of-range exception.

Dates work the same way: DateTime.TryParse with the current culture, and DateTime.MinValue when it fails. A cell that genuinely holds DateTime.MinValue would tie with an unreadable one, which I accept since no file date realistically has that value.

Descending order keeps its existing inverted tests, so the sentinels move to the bottom there, which is the natural place for junk in a descending list. The only observable changes for callers are these. Column 3 orders by bytes rather than by the bare leading number. Rows with unreadable sizes or dates rank lowest instead of throwing. Compare no longer raises on malformed size or date text.

A few comments in the file would turn false and need rewriting. The header says column 3 compares "a whole number read from the subitem text" and that the parse helpers match SearchSorter's. The case 3 comment walks through the "7 MB}" arithmetic. Both helper summaries describe the old character counting and int.Parse throwing. The class summary about columns 1 to 4 and the note that descending sorts larger values first stay true.

The ListView click handler only sets Column and Ascending, so it needs nothing new. The existing window tests that sort column 3 probably use sizes in one unit. Within a single unit the byte order equals the numeric order, so their expected orders should hold, but that still has to be checked against their row data.

New tests should pin down the following:
- Mixed units order correctly: "1024 KB" before "7 MB" ascending.
- "512 B" compares as 512.
- A fractional size such as "1.5 MB" sits between "1 MB" and "2 MB".
- Sorting rows that include "n/a", an unknown unit, or a bad date no longer throws, and puts those rows first ascending and last descending.

@@ -1,11 +1,13 @@
 /*
  * Orders ListView rows by one column for a sort. Columns 1 and 2 compare as text, column 3 as a
- * whole number read from the subitem text and column 4 as a date, and each result is reversed when
- * Ascending is false. It differs from SearchSorter only in which column gets which rule; the parse
- * helpers work the same way.
+ * size in bytes worked out from the number and unit in the subitem text, and column 4 as a date,
+ * and each result is reversed when Ascending is false. A size or date cell that cannot be read
+ * ranks below every readable one instead of stopping the sort. It differs from SearchSorter in
+ * which column gets which rule and in this reading of sizes and dates.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PrinoVex.Product.BKFRepair
@@ -31,7 +33,7 @@
             ListViewItem itemX = (ListViewItem)x;
             ListViewItem itemY = (ListViewItem)y;
             string str1,str2;
-            int Size1,Size2;
+            long Size1,Size2;
             DateTime dt1,dt2;
             int res;
             switch(Column)
@@ -48,10 +50,11 @@
                         return -string.Compare(str1,str2);
 
                 case 3:
-                    // For a tail such as "7 MB}", five characters minus four leaves "7", so this
-                    // row compares as 7.
-                    Size1 = ParseListItemString(itemX.SubItems[Column].ToString());
-                    Size2 = ParseListItemString(itemY.SubItems[Column].ToString());
+                    // Sizes compare in bytes, so "7 MB}" (7340032) ranks above "1024 KB}"
+                    // (1048576). An unreadable size comes back as -1, so it ranks below every
+                    // readable one, and two unreadable sizes count as equal.
+                    Size1 = ParseListItemSize(itemX.SubItems[Column].ToString());
+                    Size2 = ParseListItemSize(itemY.SubItems[Column].ToString());
                     
                     if(Ascending == true)
                     {
@@ -75,6 +78,8 @@
                         return res;
                     }
                 case 4:
+                    // An unreadable date comes back as DateTime.MinValue, so it ranks below every
+                    // readable date instead of throwing out of the sort.
                      dt1 = ParseListItemStringForDate(itemX.SubItems[Column].ToString());
                     dt2 = ParseListItemStringForDate(itemY.SubItems[Column].ToString());
                     
@@ -105,47 +110,83 @@
         }
 
         /// <summary>
-        /// Walks back from the end until it meets '{', so Size holds the count of characters after
-        /// the last brace. Substring starts right after that brace and keeps Size - 4 of them, so
-        /// "1024 KB}" yields 1024. If the kept text is not an integer, int.Parse throws out of
-        /// Compare.
+        /// Reads a size such as "1024 KB}" or "1.5 MB}" from the text after the last '{' and
+        /// returns it in bytes. The number is everything before the first letter, read in the
+        /// current culture, and may carry a fraction or group separators. Returns -1 when the
+        /// number or the unit cannot be read or the number is negative, so Compare never throws
+        /// on a size cell.
         /// </summary>
-        private int ParseListItemString(string x)
+        private long ParseListItemSize(string x)
         {
-            int Size=0;
-    
-            int lenTemp = x.Length -1;
-            while(lenTemp >= 0)
-            {
-                if(x[lenTemp]=='{')
-                    break;
-                lenTemp -= 1;
-                Size += 1;
-            }
-            Size = int.Parse(x.Substring(x.Length - Size, Size - 4));
-            return Size;
+            string text = ListItemText(x).Trim();
+            int split = 0;
+            while(split < text.Length && !char.IsLetter(text[split]))
+                split += 1;
+
+            double value;
+            if(!double.TryParse(text.Substring(0, split), NumberStyles.Number,
+                CultureInfo.CurrentCulture, out value) || value < 0)
+                return -1;
+
+            long factor = SizeUnitFactor(text.Substring(split).Trim());
+            if(factor == 0)
+                return -1;
+
+            double bytes = Math.Round(value * factor);
+            if(bytes >= long.MaxValue)
+                return long.MaxValue;
+            return (long)bytes;
         }
 
         /// <summary>
-        /// len counts the characters after the last '{', and len - 1 drops only the closing
-        /// character before Convert.ToDateTime parses the rest.
+        /// Bytes per unit for a size suffix, matched without regard to case: no unit, B, BYTE and
+        /// BYTES are plain bytes and KB, MB, GB and TB are powers of 1024. Returns 0 for a suffix
+        /// it does not know.
+        /// </summary>
+        private long SizeUnitFactor(string unit)
+        {
+            switch(unit.ToUpperInvariant())
+            {
+                case "":
+                case "B":
+                case "BYTE":
+                case "BYTES":
+                    return 1;
+                case "KB":
+                    return 1024L;
+                case "MB":
+                    return 1024L * 1024;
+                case "GB":
+                    return 1024L * 1024 * 1024;
+                case "TB":
+                    return 1024L * 1024 * 1024 * 1024;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the date in the text after the last '{' in the current culture and returns
+        /// DateTime.MinValue when it cannot be read, so Compare never throws on a date cell.
         /// </summary>
         private DateTime ParseListItemStringForDate(string x)
         {
             DateTime dt;
-            int len=0;
-    
-            int lenTemp = x.Length -1;
-            while(lenTemp >= 0)
-            {
-                if(x[lenTemp]=='{')
-                    break;
-                lenTemp -= 1;
-                len += 1;
-            }
+            if(!DateTime.TryParse(ListItemText(x).Trim(), out dt))
+                dt = DateTime.MinValue;
+            return dt;
+        }
 
-            dt = Convert.ToDateTime( x.Substring(x.Length - len, len - 1)); 
-            return dt;
+        /// <summary>
+        /// Returns the cell text that a subitem's ToString form carries after its last '{',
+        /// without the closing '}'. When there is no '{' the whole string is used.
+        /// </summary>
+        private string ListItemText(string x)
+        {
+            int start = x.LastIndexOf('{') + 1;
+            int end = x.Length;
+            if(end > start && x[end - 1] == '}')
+                end -= 1;
+            return x.Substring(start, end - start);
         }
     }
 }
